An offline friend's "last login" text is worked out once, when the row is filled, and then stands still however long the friend list stays open. Keep that text current, to within about a minute, while the row shows an offline friend, so players are not misled.

In the offline branch, UpdateFriend writes "上次登录：" plus ChangeTime(item.offlineTime) into txt_timer and turns isout on. That is a single assignment made while InitData runs. ChangeTime itself is fit for a moving clock: its comment says that offlineTime in ms is turned into seconds and the seconds since the offline notice are added. The value therefore grows with time, but the label only picks up the growth when somebody calls InitData again. What is missing is something that asks ChangeTime again while the row stays as it is.

I move the label assignment into a small method, ShowOfflineTime, so the first text and every later one are built the same way. The offline branch calls it at once and then repeats it every 60 seconds with InvokeRepeating. An Update method would run every frame for every row and need its own flag and timestamp, for a text that has no use for more than minute accuracy. Having the panel refill its rows would redo icons, buttons and labels just to move one string. ShowOfflineTime reads the item field, which InitData sets to the same object that the offline branch works with, so the first text is the same as today.

The repetition has to end when the row changes its content. FriendPanel passes both real items and null to InitData, and FriendWrap fills rows with type 2 or null, so a row can go from an offline friend to something else. I call CancelInvoke right after item is assigned and before the null check. A hidden row then never reaches ShowOfflineTime with a null item, an applicant or recommended row never gets a login text written over it, and filling the same offline friend twice leaves one repetition, not two. Deactivating the object does not stop an invoke, so if a panel is hidden without refilling its rows the text goes on being updated once a minute, which is cheap. Invokes follow Time.timeScale, so a paused game delays the refresh; I accept that.

Take offlineTime = 7,140,000 and a row filled 30 seconds after the notice: the sum is 7,170 seconds, just under two hours. A minute later it is 7,230 seconds, past two hours, yet the present label still shows the text for 7,170. With the repetition, the label is rebuilt from about 7,230 and moves to the later wording. A test should pin down that the text changes after a minute without another InitData call, and that after InitData(null, 1) or a type 2 fill nothing writes to txt_timer any more.

@@ -68,6 +68,8 @@
     {
         // The field is set before the null check, so a hidden row holds a null item.
         item = _item;
+        // Stop the refresh of an earlier offline friend; UpdateFriend starts it again if needed.
+        CancelInvoke("ShowOfflineTime");
         if (_item == null)
         {
             gameObject.SetActive(false);
@@ -134,7 +136,9 @@
         }
         else
         {
-            txt_timer.text = "上次登录："+ ChangeTime(item.offlineTime);
+            ShowOfflineTime();
+            // The elapsed time keeps growing while the row is open, so the text is rebuilt regularly.
+            InvokeRepeating("ShowOfflineTime", OfflineRefreshSeconds, OfflineRefreshSeconds);
             isout.SetActive(true);
         }
         btn_send.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
@@ -169,6 +173,15 @@
     private void UpdateAskFor(FriendItem item)
     {
         txt_timer.text = string.Empty;
+    }
+
+    // ChangeTime shows nothing finer than minutes, so one refresh per minute is enough.
+    private const float OfflineRefreshSeconds = 60f;
+
+    // Also called by name through InvokeRepeating, so keep the strings in step when renaming.
+    private void ShowOfflineTime()
+    {
+        txt_timer.text = "上次登录："+ ChangeTime(item.offlineTime);
     }
 
     private string ChangeTime(long timer)
